Every flying bird re-issues its animation cross-fade and wrap mode on every frame, both while flying ("fly") and for the whole 25 to 39 second idle at a waypoint ("idle1"). It also takes a square root each frame just to test arrival. With a flock in the scene this is steady per-frame waste. Birds should behave and animate exactly as now, but only start a clip when the bird's state actually changes.

The per-frame path for a live bird is Update into flyInAir. When the bird is away from its waypoint, flyInAir sets animation.wrapMode to Loop and calls animation.CrossFade("fly", 0.1f) every frame. Once it is within range, it sets wrapMode and calls CrossFade("idle1", 0.1f) every frame until wait lets it go. resetTarget also sets the wrap mode and cross-fades to "fly". So a bird that takes three seconds to reach a waypoint at 60 frames per second issues about 180 identical fly requests. It then issues one idle request per frame for up to 39 seconds. Each of these asks the animation system to rebuild a fade that is already in progress or already finished, and the cost grows with the number of birds. The arrival test also uses Vector3.Distance, which takes a square root each frame only to compare the result against 4f.

I want one place that starts a looping clip and remembers which clip it last started. I will add a private playLoop(string clip) helper with a current_clip field. When asked for the clip already playing, it returns at once. Otherwise it sets WrapMode.Loop and cross-fades with the same 0.1f time as now. Both flyInAir branches and resetTarget go through it. I considered guarding on Is_Flying, since it already tracks flying versus idle. It does not work. Is_Flying starts false and is only set to true by flyInAir, so a bird that spawns inside the 4-unit radius would never get its idle clip. resetTarget also needs to start "fly" while Is_Flying is still false after a wait. I also rejected animation.IsPlaying: during a fade the outgoing clip still counts as playing, so a quick switch back could be skipped. A field that records the last requested clip avoids both problems.

For the transitions: current_clip starts null, so the first resetTarget from Start always cross-fades to "fly". When wait expires, resetTarget switches from "idle1" back to "fly". That switch really fades, because the recorded clip differs. On level 9, arrival calls resetTarget while "fly" is already recorded, so nothing is re-issued. Before, the same fade was simply restarted. Death uses animation.Play and sets WrapMode.Once directly, and flyInAir never runs again after is_bullet_hit, so the recorded clip cannot interfere there. Is_Flying and WaitCompleted are still written in the same branches, so the wait timer logic is unchanged.

The arrival check becomes (targetPosition - transform.position).sqrMagnitude < 16f, which is exact for non-negative distances. At distance 3.9 the old test gives 3.9 < 4, which is true, and the new one gives 15.21 < 16, also true. At exactly 4 both are false, so arrival happens on the same frame as before.

A test should pin down that a bird flying toward a far waypoint keeps playing "fly", and that it switches to "idle1" on arrival. It should also check that "fly" returns when the wait ends. The waypoint claims in mList must come out exactly as before, since none of that logic changes.

@@ -90,8 +90,7 @@
 				}
 				// Looks up the waypoint whose name is the number, e.g. 7 finds "7".
 				targetPosition = GameObject.Find (rand+string.Empty).transform.position;
-				animation.wrapMode = WrapMode.Loop;
-				animation.CrossFade ("fly", 0.1f);
+				playLoop ("fly");
 
 				if (Application.loadedLevel == 8) {
 						// The exclusive bound makes this 1; other levels get 8 to 11.
@@ -149,7 +148,8 @@
 				transform.LookAt (targetPosition);
 				transform.position = Vector3.MoveTowards (transform.position, targetPosition, Time.deltaTime * speed);
 		
-				if (Vector3.Distance (targetPosition, transform.position) < 4f) {
+				// Squared distance against 4 * 4 avoids a square root every frame.
+				if ((targetPosition - transform.position).sqrMagnitude < 16f) {
 			
 						if (Application.loadedLevel == 9) {
 								last_rand = rand;
@@ -163,17 +163,31 @@
 								return;
 						}
 						Is_Flying = false;
-						animation.wrapMode = WrapMode.Loop;
-						animation.CrossFade ("idle1", 0.1f);
+						playLoop ("idle1");
 						wait (UnityEngine.Random.Range (25, 40));
 			
 				} else {
-						animation.wrapMode = WrapMode.Loop;
-						animation.CrossFade ("fly", 0.1f);
+						playLoop ("fly");
 						Is_Flying = true;
 						// Re-arms wait so the next arrival starts a fresh timer.
 						WaitCompleted = true;
 				}
+		}
+
+		private string current_clip;
+
+		/// <summary>
+		/// Loops the named clip, cross-fading only when it differs from the clip last started here,
+		/// so per-frame callers don't restart the same fade.
+		/// </summary>
+		private void playLoop (string clip)
+		{
+				if (current_clip == clip) {
+						return;
+				}
+				current_clip = clip;
+				animation.wrapMode = WrapMode.Loop;
+				animation.CrossFade (clip, 0.1f);
 		}
 
 		private void wait (int WaitForSecond)
